The ordnance test says the land ship's upgrade is refused because only one runs at a time, yet it ends once the magic gun is at its last level. A land ship that could never be upgraded would pass too. Show that the idle ordnance accepts and completes it.

The opening comment promises that the land ship's upgrade is refused while the magic gun's runs, "one at a time". The scenario stops once the magic gun reads "Magic Gun Lv.3" and the lord's wood is 1000 - 100 - 200 - 300, that is 400. Nothing at that point returns to the land ship, so the refusal is only half pinned: a server that turns the land ship away for good, or an ordnance that stays marked as busy after an instant finish, would satisfy these closing lines just as well.

The end of this scenario is the best place to settle it. The magic gun is at its maximum and the ordnance should be idle, so the only thing that has changed in the land ship's favour is that nothing else is running. A separate test starting with the land ship would show that it can be upgraded, but not that an earlier refusal wears off, and it would repeat the whole opening of the windows. I keep the wood check where it is, before the new steps, so its 400 still speaks for the magic gun alone.

After selecting the land ship I wait for both "Land Ship Lv.0" and the ready panel, because the window has just been showing the maximum state and a press on a stale panel would prove nothing. Then the upgrade must start, with the magic gun not upgrading, and run out by time to level 1. The magic gun must still be at level 3 afterwards, and the stand-in's own record must hold a level above 0 for the land ship, so the client's model is not the only witness.

With an ordnance that never frees itself after an instant finish, today's lines pass at 400 wood; the new ones time out waiting for the land ship to start. With a correct one, the land ship goes from 0 to 1. This relies on the land ship's first level being affordable from what remains and about as short as the magic gun's, which is probably so but should be confirmed in the stand-in's data. I leave its price unasserted. The opening comment needs the extra step too.

@@ -1,7 +1,8 @@
 // The ordnance's apparatus, as a player does: the ordnance's menu lists its four kinds of apparatus (level 0
 // once it stands); the magic gun's upgrade (003_012) runs by time and ends with its notice (the next level's
 // row); meanwhile the land ship's is refused (one at a time); the next level is finished by the free speed-up
-// (003_013), the last at once.
+// (003_013), the last at once. The ordnance then stands idle, and the land ship's, refused before, is taken and
+// runs by time as well.
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -78,6 +79,22 @@
             Until(() => wnd.maxGo.activeSelf);
             Assert.Equal("Magic Gun Lv.3", wnd.apparatusNameTxt.text);
             lock (host.world) Assert.Equal(1000 - 100 - 200 - 300, lord.wood);
+
+            // the ordnance is idle again: the land ship, refused before, is taken now
+            Select(list.wnd, 1);
+            Until(() => wnd.apparatusNameTxt.text == "Land Ship Lv.0" && wnd.apparatusReadyUpgradeInfo.parentGo.activeSelf);
+            WindowTestKit.Press(wnd.apparatusReadyUpgradeInfo.upgradeBtn);
+            Until(() => Kind(EnumAppType.LandShip).IsUpgrade);
+            Assert.False(Kind(EnumAppType.MagicGun).IsUpgrade);
+
+            // it runs out by time, and the magic gun keeps its level
+            Until(() => Kind(EnumAppType.LandShip).RefData.AppLv == 1);
+            Assert.Equal(3, Kind(EnumAppType.MagicGun).RefData.AppLv);
+            lock (host.world)
+            {
+                var levels = host.gameServer.studiesOf(lord, TimerTypeEnum.Ordnance_ApparatusUp).levels;
+                Assert.True(levels[(int)EnumAppType.LandShip] > 0);
+            }
         }
     }
 }
